Redirection locations can only be looked up in the array by element or by a wrapped predicate. A COM client that knows just the address of a redirect target has to loop over the slots itself or obtain a typed .NET delegate. Let callers pass the address as a string and get the first matching index, the last matching index, or all matching locations as a new array. Addresses should compare as URIs, empty slots should never match, and text that is not an absolute URI should be rejected even when the array is empty. Existing members must behave as they do now.

The array offers two ways to find something. IndexOf and LastIndexOf take a RedirectionLocation wrapper, convert it to the framework object and let System.Array compare elements. The other way is the predicate family, where the header comment says that the argument arrives wrapped and is unwrapped into a typed delegate for each element tested. Neither starts from the one thing that identifies a redirection location to a caller, which is its address.

The first way falls short because of how the framework type compares. As far as I know, the framework's RedirectionLocation does not override Equals, so IndexOf amounts to a reference comparison. A caller that builds a fresh location for the same address therefore gets -1, although a location with that address sits in the array. The predicate route works, but it needs a Predicate over the framework type, which is awkward to produce from a scripting or COM client. A redirection exception takes its locations as one of these arrays, so asking whether a given target is among them is a natural question.

Take an array of three slots holding a location for address A, then null, then a second location for A. Today IndexOf with a newly built location for A returns -1, and so does LastIndexOf. With the address lookups, the string for A gives 0 from the front and 2 from the back, and collecting all matches gives a wrapper around a new two-element array. A string for some other valid address B gives -1, -1 and an empty array. The old IndexOf keeps its answer of -1, because its meaning is identity of the element and callers may rely on that.

I want new names rather than further overloads of IndexOf and LastIndexOf. A string overload next to the wrapper one would make a C# call that passes a literal null ambiguous, and COM exposes overloads under numbered names that follow their order, so slipping one in could shift what a late-bound client reaches. IndexOfAddress, LastIndexOfAddress and FindAllByAddress avoid both problems. They take dispatch ids 83, 84 and 85 so that no existing id moves; those ids have to be unique within the class.

The parameter is a plain string because every COM client can supply one. Comparing raw text would be wrong, though: two spellings that differ only in the case of the host name, or in whether the default port is written out, denote the same address. So the string is parsed into a System.Uri and compared through Uri.Equals against each element's Address. That comparison disregards the fragment and the user information, which is worth stating in the comment because it might surprise somebody.

All three lookups share one private helper, MatchAddress, that returns the predicate. It parses before System.Array starts iterating, which has two effects. The string is parsed once however many slots there are, and a bad argument fails regardless of the contents. Relative or malformed text throws UriFormatException and null throws ArgumentNullException, even on an empty array. That differs from the lambda-based members, where the unwrapping happens per element, but for an address typed by a caller I prefer the early and consistent failure.

Null slots need care, since nothing stops the array from containing them. The predicate tests the element for null before reading Address, so a partly filled array can be searched safely and an empty slot never counts as a match. FindAllByAddress relies on System.Array.FindAll, so its result has its own storage while the location objects in it are the same ones, and no match yields an empty wrapper rather than null.

Tests should pin down the three-slot example from both ends, a host name in different case, a miss, and an empty array with both a valid and a relative address. One more should confirm that IndexOf still returns -1 for a separately built location with an equal address. The header comment also gains a sentence on the address lookups, because it explains how arguments are treated and these follow a different rule from the predicates.

@@ -5,7 +5,9 @@
  * converted between the framework type and the RedirectionLocation wrapper on the way in and out,
  * so callers see wrappers while the array stores framework objects. Apart from the constructors
  * and the finalizer, only Resize replaces the field. Predicate and action arguments arrive wrapped
- * and are unwrapped into typed delegates for each element tested.
+ * and are unwrapped into typed delegates for each element tested. The address lookups instead take
+ * a string, parse it once as an absolute URI and compare it with the Address of each element,
+ * passing over null slots.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -289,6 +291,15 @@
 			return System.Array.IndexOf(_array, (System.ServiceModel.Channels.RedirectionLocation)value, startIndex, count);
 		}
 		/// <summary>
+		/// Gives the index of the first element whose Address equals the given absolute URI, or -1
+		/// when there is none. IndexOf compares the elements themselves, so it can miss a separate
+		/// location object that has the same address.
+		/// </summary>
+		[DispId(83)]
+		public int IndexOfAddress(string address) {
+			return System.Array.FindIndex(_array, MatchAddress(address));
+		}
+		/// <summary>
 		/// Array.Initialize only runs value-type constructors, so on this array of references it
 		/// leaves every element as it is.
 		/// </summary>
@@ -311,6 +322,14 @@
 		[DispId(44)]
 		public int LastIndexOf(RedirectionLocation value, int startIndex, int count) {
 			return System.Array.LastIndexOf(_array, (System.ServiceModel.Channels.RedirectionLocation)value, startIndex, count);
+		}
+		/// <summary>
+		/// Searches backward from the end and gives the index of the last element whose Address
+		/// equals the given absolute URI, or -1 when there is none.
+		/// </summary>
+		[DispId(84)]
+		public int LastIndexOfAddress(string address) {
+			return System.Array.FindLastIndex(_array, MatchAddress(address));
 		}
 		[DispId(45)]
 		public void Reverse() {
@@ -508,6 +527,25 @@
 		public bool TrueForAll(GenericPredicate match) {
 			return System.Array.TrueForAll(_array, a => ((System.Predicate<System.ServiceModel.Channels.RedirectionLocation>)ClrUtils.UnwrapObject(match))(a));
 		}
+		/// <summary>
+		/// Collects every element whose Address equals the given absolute URI, in index order. The
+		/// returned wrapper has its own array, which is empty when nothing matches; the location
+		/// objects in it are shared with this one.
+		/// </summary>
+		[DispId(85)]
+		public RedirectionLocationArray FindAllByAddress(string address) {
+			return (RedirectionLocationArray)System.Array.FindAll(_array, MatchAddress(address));
+		}
+		/// <summary>
+		/// Builds the test shared by the address lookups. The comparison is Uri.Equals, which
+		/// ignores the fragment and the user information. The string is parsed here, before any
+		/// element is tested, so a relative or malformed address throws UriFormatException even
+		/// for an empty array, and null throws ArgumentNullException.
+		/// </summary>
+		private static System.Predicate<System.ServiceModel.Channels.RedirectionLocation> MatchAddress(string address) {
+			System.Uri uri = new System.Uri(address, System.UriKind.Absolute);
+			return a => a != null && uri.Equals(a.Address);
+		}
 		#endregion Methods
 	}
 	#endregion Classes
